The level progress bar keeps one fill color however far the level has run, although a set of fill colors can be configured for it. Let scenes opt in to having the bar's color follow what remains, so players can read progress at a glance. Scenes that don't opt in must look as they do now.

OnProgressChanged sets the slider to one minus progress and writes the percentage label, and that is all. The fillColors array, with green, yellow and red as defaults, can be set in the inspector, and UpdateProgressColor is documented as turning a value into one of those blends, but the progress handler never hands it anything. The bar therefore gets shorter without changing color, and tuning the array has no effect through this path.

The mapping already exists, so I want to feed it rather than write a second one. The question is which value to pass. Its comment says 1 or more gives fillColors[0], which is green by default, while the slider is full when progress is 0. Passing raw progress would make a full bar red and an almost empty one green. I pass levelProgress.value instead, the same number the label is built from, so bar, label and color agree. The comment on UpdateProgressColor should say that its argument is the remaining share, because the parameter name suggests the opposite.

Take progress 0.25. Today the slider goes to 0.75, the label reads 75% and the fill color is left alone. With the option on, slider and label are the same and the fill becomes the midpoint between yellow and green. At progress 0.5 the value is 0.5, the boundary between the two pieces, so the fill is plain yellow.

I make this a serialized switch that is off by default, since existing scenes may rely on the color set on the image. GameScene adds this component from code, and it gets the same default, so its bar keeps its look. Switching the option off during play leaves the last tint in place, which seems acceptable for a scene setting. A test should pin green at progress 0, yellow at 0.5 and red at 1 with the option on, and an untouched fill color with it off.

@@ -43,6 +43,13 @@
 		[SerializeField]
 		private Color[] fillColors = {Color.green, Color.yellow, Color.red};
 
+		/// <summary>
+		/// When set, the progress fill is tinted from fillColors by how much of the level remains.
+		/// Off by default, which leaves the color set on the image alone.
+		/// </summary>
+		[SerializeField]
+		private bool _tintProgressFill = false;
+
 		[SerializeField]
 		private BossAppearAnimationController bossAppearAnimCtrler;
 
@@ -263,9 +270,17 @@
 			// CeilToInt turns 74.12 into the label 75%.
 			levelProgress.value = 1.0f - progress;
 			currentLevelProgressText.text = string.Format("{0}%", Mathf.CeilToInt(levelProgress.value * 100));
+
+			if (_tintProgressFill)
+			{
+				// The remaining share, not the raw progress, so the color matches the bar.
+				UpdateProgressColor(levelProgress.value);
+			}
 		}
 
 		/// <summary>
+		/// Tints the fill. Here progress is the share of the level still to go, as the slider
+		/// shows it, so a full bar has the first color and an empty bar the last.
 		/// Splits fillColors into Length - 1 equal pieces, and progress 1 or more gives
 		/// fillColors[0]. With the three default colors, progress 0.75 lands in the piece from 0.5
 		/// to 1: (0.75 - 0.5) * 2 = 0.5, halfway between yellow and green.
